While the name placeholder tool is active, the ghost under the cursor always shows the default placeholder text. A click or drag, though, places a placeholder labelled with the component's name whenever one is set. The preview therefore shows different text, and a different box width, from what actually lands on the canvas. The ghost should preview the exact label that placement will use.

Today `DrawGhost` takes its text from `I18nFacade.NamePlaceholderDefault` and nothing else. Its own comment admits the mismatch: placement uses `ComponentName` when it is set. The ghost's text width comes from measuring that fixed string, and the rounded box is sized from that width. `PlaceShape` and `CreateFromDrag` each build the label with the same inline expression. If `viewModel.ComponentName` is null, empty or whitespace they use the default text, and otherwise they use `ComponentName` itself. Take a component named "U1". The ghost shows the default string in a box sized for it, but the click places a shape labelled "U1", whose drawn text and selection box are narrower or wider. The preview misleads about both content and footprint.

`DrawGhost` already receives the `ComponentEditorViewModel`, so the ghost has everything it needs. I could copy the inline ternary a third time into `DrawGhost`. But the whole point is that preview and placement agree, and three copies of one rule can drift apart again. So I pull the rule into one private static method that takes the view model and returns the placement label. The ghost, the click path and the drag path all call it. The comment about a blank `ComponentName` falling back to the default moves into that method, since that is where the behaviour now lives. The ghost comment is rewritten, because its claim that the ghost always shows the default text becomes false.

Placement results must not change. The method keeps the exact test, `string.IsNullOrWhiteSpace`, and returns `ComponentName` untrimmed when it is non-blank. That matches what both placement paths store today. For ComponentName "U1", placement still stores "U1". For ComponentName "   ", placement still stores the default text, and the ghost now shows the same: the default text at the default width. For a null or empty name nothing changes anywhere. The ghost's padding of 0.3 and 0.6, its 1.0-size font and its colours stay as they are. Only the string fed to `MeasureText` and `DrawText` differs, so the box width now follows the real label. The status messages in both placement paths are left alone.

A long component name will give a wide ghost box. That is correct, because the placed text will be just as wide. The ghost still draws its own fill and border, so it stays distinguishable from a placed shape.

A test should set `ComponentName` to a non-blank value and check three things: the ghost's label, the label stored by a click, and the label stored by a drag all equal that value. A second case with a whitespace-only name should check that all three equal `NamePlaceholderDefault`.

@@ -93,9 +93,9 @@
     {
         float gx = snapped.X;
         float gy = snapped.Y;
-        // The ghost always shows the default text, even though placement uses ComponentName when
-        // it is set.
-        string label = I18nFacade.NamePlaceholderDefault;
+        // The ghost previews the same text that a click or a drag would place, so ComponentName is
+        // shown when it is set and the default text otherwise, and the box is sized to match.
+        string label = ResolvePlacementLabel(viewModel);
 
         using var font = new SKFont { Size = 1.0f, Subpixel = true, LinearMetrics = true };
         float textWidth = font.MeasureText(label, null);
@@ -130,13 +130,18 @@
         context.Canvas.DrawText(label, gx, gy + 0.35f, SKTextAlign.Center, font, textPaint);
     }
 
+    private static string ResolvePlacementLabel(ComponentEditorViewModel viewModel)
+    {
+        // A blank ComponentName falls back to the default, so a placeholder never starts with an
+        // empty label. The ghost, click placement and drag placement all share this rule.
+        return string.IsNullOrWhiteSpace(viewModel.ComponentName) ? I18nFacade.NamePlaceholderDefault : viewModel.ComponentName;
+    }
+
     public override void PlaceShape(ComponentEditorViewModel viewModel, Vector2 snappedPoint)
     {
-        // A blank ComponentName falls back to the default, so a placeholder never starts with an
-        // empty label.
         viewModel.Shapes.Add(ComponentEditorShape.NamePlaceholder(
             snappedPoint.X, snappedPoint.Y,
-            string.IsNullOrWhiteSpace(viewModel.ComponentName) ? I18nFacade.NamePlaceholderDefault : viewModel.ComponentName,
+            ResolvePlacementLabel(viewModel),
             color: ComponentEditorConstants.DefaultShapeColor,
             strokeWidth: 0.2f));
         SelectLastPlacedShape(viewModel);
@@ -155,7 +160,7 @@
         // Click-only, no drag for name placeholder; treat as single-point placement.
         viewModel.Shapes.Add(ComponentEditorShape.NamePlaceholder(
             mid.X, mid.Y,
-            string.IsNullOrWhiteSpace(viewModel.ComponentName) ? I18nFacade.NamePlaceholderDefault : viewModel.ComponentName,
+            ResolvePlacementLabel(viewModel),
             color: ComponentEditorConstants.DefaultShapeColor,
             strokeWidth: 0.2f));
         viewModel.StatusMessage = "Плейсхолдер имени размещён";
